BaseSegmentAnalysis builds up to ten settings objects around a capture segment. If building one of them fails partway, the exception leaves the constructor and the objects already built are never disposed, because nobody holds the half-made analysis. Disposal also relies on a hand-kept list apart from construction, so a settings type added later can easily be missed. We want every settings object that gets built to be disposed, both on normal disposal and when building a later one fails, with the original exception still reaching the caller. Existing properties must keep working. Releasing the objects in build order is fine.

The constructor makes nine settings objects in a row, from CaptureSegmentSettings to ChannelOFDMSettings, and stores each in a private field of its own. A tenth, CapturePacketSegmentSettings, follows for any name other than "CW". All of them wrap the same segment. The only place that releases them is the disposing branch of Dispose, which names each property again and calls Dispose on it.

That arrangement has a hole on the way in. If any of those constructor calls throws, the caller of new gets an exception and no reference, so nobody can call Dispose on the half-built analysis. Whatever has been built by then stays undisposed. These objects have a Dispose method for a reason; probably they hold handlers on the segment, which may well outlive the failed analysis, though I still have to check that in the settings classes.

The packet settings make this more than theoretical. They are built last, from captureSegment as CapturePacketSegment, and that conversion gives null instead of failing when the segment is of another kind. So a name such as "WLAN" paired with a segment that is not a CapturePacketSegment passes null to the tenth constructor. I do not know whether that constructor rejects null, but if it does, nine finished objects are left behind at that moment.

The second weakness is about upkeep. Each settings object appears as a field, a constructor assignment, a property and a line in Dispose. The compiler complains about none of the likely omissions: a channel type that is built and exposed but forgotten in Dispose compiles cleanly and leaks silently. Both problems share one cause, which is that nothing records what has actually been built.

So I record it. A private list, ownedSettings, holds every settings object in build order, and a small private method, BuildOwned, is the way each one comes into being. It takes a delegate that creates the object, runs it, adds the result to the list and returns it for assignment to the property. Dispose then walks the list and needs no knowledge of which types are in it.

Passing a delegate rather than a finished object matters. If BuildOwned received the object itself, the constructor call would be evaluated before the method is entered, and a failure there would bypass it. With the delegate, the failing call happens inside the try block, so the catch can dispose everything recorded so far and rethrow with a bare throw, which lets the same exception reach the caller.

The obvious alternative is one try block around the whole constructor body, with a catch that repeats the disposal lines and a null check for each. That closes the hole but adds yet another list to keep in step. Creating the settings lazily inside the properties is also tempting, yet it moves construction to whenever someone first reads a property, and any effect those constructors have on the segment would move with it. I prefer to keep all construction where it is now.

With the list in place, the ten backing fields serve no purpose. I turn the settings properties into automatic ones with a private setter, so callers see the same names, types and read access. The viewer already sets DownconversionMethod through CapturePacketSegmentSettings, and the MIMO status view model reads IpAddress from it; both go on unchanged. Assigning these properties raises no change notification, just as assigning the fields raises none today.

CapturePacketSegmentSettings still stays null for "CW", and the remark saying so moves from the field to the property, where a caller is more likely to read it. For the name "CW" today, Dispose needs an explicit null check to skip the missing object. Under the new code the list simply holds nine entries and no check is needed. For "WLAN" with a proper packet segment it holds ten, and all ten are disposed.

For the failing case, take "WLAN" with a segment that converts to null, and suppose the packet settings constructor throws on it. Today the exception escapes with nine objects undisposed. With the new code the tenth delegate throws inside BuildOwned, the nine recorded objects are disposed, and the same exception continues to the caller. If the very first object fails, the list is empty and the exception passes through with nothing to clean up.

One order does shift. Today the packet settings are disposed second, directly after the capture settings, although they are built last. Walking the list disposes them last. I could build them second to keep the old release order, but that would change the order in which the constructors meet the segment, which seems the riskier of the two. Nothing in the disposal lines has one settings object use another, so releasing in build order looks safe.

I deliberately do not empty the list after walking it. The existing disposed flag already makes a second Dispose call do nothing. If one object throws while being disposed, the flag is not yet set, and a later call starts again from the first object, as it does now. During cleanup after a failed build, an exception from some Dispose would replace the original one. I accept that, since swallowing it would hide a separate fault.

There are limits I leave alone. A subclass constructor that throws after this one has finished still leaves its settings undisposed, and so would a failure while IsEnabled is being seeded; neither is a failure to build a settings object here. The new code also needs every settings type to implement IDisposable. They all have a parameterless Dispose that is called today, so they probably do, and the build settles it. The two extra namespaces, System and System.Collections.Generic, are standard ones.

A test should pin down three things through a small concrete subclass. A "CW" analysis disposes cleanly with CapturePacketSegmentSettings null. An analysis with any other name and a packet segment exposes all ten objects and disposes each once, even when Dispose is called twice. Finally, if the packet settings do reject null, a name other than "CW" with a segment of another kind should surface that same exception and leave the nine earlier objects disposed, which could be observed through whatever they attach to the segment.

@@ -4,9 +4,12 @@
  * "CW". The segment's Enabled flag seeds IsEnabled, and a handler on this instance's own
  * PropertyChanged writes later IsEnabled changes back to the segment, so the two stay in step.
  * SetParentViewer and HideGraphicalResultWindows walk the Tests collection and forward only to
- * entries that are BaseTestConfiguration. Dispose detaches that handler and disposes every
- * settings object it created, once.
+ * entries that are BaseTestConfiguration. Every settings object is recorded as it is built; if
+ * building one fails, those already recorded are disposed before the exception leaves the
+ * constructor. Dispose detaches that handler and disposes every recorded settings object, once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -22,20 +25,11 @@
         /// </summary>
         private CaptureSegment captureSegment;
         private SRWViewer parentViewer;
-        private CaptureSegmentSettings captureSegmentSettings;
-        /// <summary>
-        /// Stays null when the name is "CW", so any use of it, including in Dispose, must check for
-        /// null first.
-        /// </summary>
-        private CapturePacketSegmentSettings capturePacketSegmentSettings;
-        private ChannelASettings channelASettings;
-        private ChannelBSettings channelBSettings;
-        private ChannelGSettings channelGSettings;
-        private ChannelNSettings channelNSettings;
-        private ChannelPSettings channelPSettings;
-        private ChannelBTSettings channelBTSettings;
-        private ChannelALLSettings channelALLSettings;
-        private ChannelOFDMSettings channelOFDMSettings;
+        /// <summary>
+        /// Every settings object this instance has built, in build order. Only BuildOwned adds to
+        /// it, so it always matches what has to be disposed.
+        /// </summary>
+        private readonly List<IDisposable> ownedSettings = new List<IDisposable>();
         /// <summary>
         /// Set after the first Dispose call so that later calls do nothing.
         /// </summary>
@@ -50,23 +44,24 @@
             this.captureSegment = captureSegment;
 
             // Create the settings for the segment
-            this.captureSegmentSettings = new CaptureSegmentSettings(captureSegment);
-            this.channelASettings = new ChannelASettings(captureSegment);
-            this.channelBSettings = new ChannelBSettings(captureSegment);
-            this.channelGSettings = new ChannelGSettings(captureSegment);
-            this.channelNSettings = new ChannelNSettings(captureSegment);
-            this.channelPSettings = new ChannelPSettings(captureSegment);
-            this.channelBTSettings = new ChannelBTSettings(captureSegment);
-            this.channelALLSettings = new ChannelALLSettings(captureSegment);
-            this.channelOFDMSettings = new ChannelOFDMSettings(captureSegment);
+            this.CaptureSegmentSettings = this.BuildOwned(
+                () => new CaptureSegmentSettings(captureSegment));
+            this.ChannelASettings = this.BuildOwned(() => new ChannelASettings(captureSegment));
+            this.ChannelBSettings = this.BuildOwned(() => new ChannelBSettings(captureSegment));
+            this.ChannelGSettings = this.BuildOwned(() => new ChannelGSettings(captureSegment));
+            this.ChannelNSettings = this.BuildOwned(() => new ChannelNSettings(captureSegment));
+            this.ChannelPSettings = this.BuildOwned(() => new ChannelPSettings(captureSegment));
+            this.ChannelBTSettings = this.BuildOwned(() => new ChannelBTSettings(captureSegment));
+            this.ChannelALLSettings = this.BuildOwned(() => new ChannelALLSettings(captureSegment));
+            this.ChannelOFDMSettings = this.BuildOwned(() => new ChannelOFDMSettings(captureSegment));
 
             // A CW segment has no packet settings
             if (name != "CW")
             {
                 // The name check is an exact, case-sensitive string comparison, so only the name
                 // "CW" skips creating these settings.
-                this.capturePacketSegmentSettings =
-                    new CapturePacketSegmentSettings(captureSegment as CapturePacketSegment);
+                this.CapturePacketSegmentSettings = this.BuildOwned(
+                    () => new CapturePacketSegmentSettings(captureSegment as CapturePacketSegment));
             }
 
             // The handler is attached before IsEnabled is seeded, so if that assignment raises an
@@ -101,55 +96,28 @@
             }
         }
 
-        public CaptureSegmentSettings CaptureSegmentSettings
-        {
-            get { return this.captureSegmentSettings; }
-        }
-
-        public ChannelASettings ChannelASettings
-        {
-            get { return this.channelASettings; }
-        }
-
-        public ChannelBSettings ChannelBSettings
-        {
-            get { return this.channelBSettings; }
-        }
-
-        public ChannelGSettings ChannelGSettings
-        {
-            get { return this.channelGSettings; }
-        }
-
-        public ChannelNSettings ChannelNSettings
-        {
-            get { return this.channelNSettings; }
-        }
-
-        public ChannelPSettings ChannelPSettings
-        {
-            get { return this.channelPSettings; }
-        }
-
-        public ChannelBTSettings ChannelBTSettings
-        {
-            get { return this.channelBTSettings; }
-        }
-
-        public ChannelALLSettings ChannelALLSettings
-        {
-            get { return this.channelALLSettings; }
-        }
-
-        public ChannelOFDMSettings ChannelOFDMSettings
-        {
-            get { return this.channelOFDMSettings; }
-        }
-
-        public CapturePacketSegmentSettings CapturePacketSegmentSettings
-        {
-            get { return this.capturePacketSegmentSettings; }
-        }
+        public CaptureSegmentSettings CaptureSegmentSettings { get; private set; }
+
+        public ChannelASettings ChannelASettings { get; private set; }
+
+        public ChannelBSettings ChannelBSettings { get; private set; }
+
+        public ChannelGSettings ChannelGSettings { get; private set; }
+
+        public ChannelNSettings ChannelNSettings { get; private set; }
+
+        public ChannelPSettings ChannelPSettings { get; private set; }
+
+        public ChannelBTSettings ChannelBTSettings { get; private set; }
+
+        public ChannelALLSettings ChannelALLSettings { get; private set; }
+
+        public ChannelOFDMSettings ChannelOFDMSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the packet capture settings, or null when the name is "CW".
+        /// </summary>
+        public CapturePacketSegmentSettings CapturePacketSegmentSettings { get; private set; }
 
         /// <summary>
         /// Nothing is applied at this level; the call reports success every time.
@@ -211,21 +179,7 @@
                     // segment.
                     base.PropertyChanged -= this.PropertyChangedHandler;
 
-                    this.CaptureSegmentSettings.Dispose();
-                    // Null for a "CW" segment, because the constructor never creates it there.
-                    if (this.CapturePacketSegmentSettings != null)
-                    {
-                        this.CapturePacketSegmentSettings.Dispose();
-                    }
-
-                    this.ChannelASettings.Dispose();
-                    this.ChannelBSettings.Dispose();
-                    this.ChannelGSettings.Dispose();
-                    this.ChannelNSettings.Dispose();
-                    this.ChannelPSettings.Dispose();
-                    this.ChannelBTSettings.Dispose();
-                    this.ChannelALLSettings.Dispose();
-                    this.ChannelOFDMSettings.Dispose();
+                    this.DisposeOwnedSettings();
                 }
 
                 // The base class is disposed whether or not managed resources were released above.
@@ -235,6 +189,40 @@
         }
 
         /// <summary>
+        /// Builds a settings object and records it for disposal. If building it fails, the
+        /// settings objects recorded so far are disposed and the exception is passed on.
+        /// </summary>
+        /// <param name="build">Creates the settings object.</param>
+        private T BuildOwned<T>(Func<T> build)
+            where T : IDisposable
+        {
+            try
+            {
+                T settings = build();
+                this.ownedSettings.Add(settings);
+                return settings;
+            }
+            catch
+            {
+                // The constructor is about to fail, so no caller will ever be able to call
+                // Dispose on this instance.
+                this.DisposeOwnedSettings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every recorded settings object in the order they were built.
+        /// </summary>
+        private void DisposeOwnedSettings()
+        {
+            foreach (IDisposable settings in this.ownedSettings)
+            {
+                settings.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of this instance.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
